The swapchain is meant to take its settings from what the surface reports, but it always asks for opaque composite alpha and for both transfer usages, whether or not the surface offers them. On a surface lacking any of these, the creation request is invalid. When the preferred BGRA8 format is missing, it takes whatever format is listed first, which may be sRGB-encoded or in another colour space. Have all three follow the surface's own report, with sensible fallbacks, and let callers see what was settled on. Surfaces that support today's choices must get exactly what they get now.

The class summary promises that the format is constrained by the surface support table and never invented. The format does come from that table, but two other values in the create info do not. `ImageUsage` is a fixed combination of colour attachment, transfer source and transfer destination, and `CompositeAlpha` is fixed to `OpaqueBitKhr`. Neither is compared with anything the surface says about itself.

Vulkan treats both as constrained values. The composite alpha must be one of the bits in `SupportedCompositeAlpha`, and for the ordinary present modes the usage must be a subset of `SupportedUsageFlags`. Both fields are in the `capabilities` structure that `Create` already has in hand when it picks the transform, so no new query is needed. The information is simply ignored.

Take a surface that reports only `InheritBitKhr`, value 8, which is a common report on Android. The present lines send `OpaqueBitKhr`, value 1, and 1 & 8 is 0, so the request breaks the rules for swapchain creation. What follows depends on the driver: an error, or a swapchain that happens to work. With the new lines, `ChooseCompositeAlpha` tries opaque, finds it absent, tries inherit, and returns a value the surface really lists.

Usage has the same shape. Suppose the surface supports colour attachment and transfer destination but not transfer source, which is 16 + 2 = 18. The present request is 16 + 1 + 2 = 19, and the extra bit is invalid. `ChooseImageUsage` masks the two transfer bits with the supported set and always adds the colour attachment bit, giving 18. When everything is supported the result is 19, the same as now.

I keep the colour attachment bit unconditional because Vulkan guarantees it for every surface, and because without it there is nothing useful to render into. The transfer bits are different: they serve copies, and a surface can legitimately lack them. Dropping them lets rendering go on, whereas throwing would refuse a surface that can still present.

Dropping a usage silently would only move the problem, though. Code that copies out of a swapchain image, say for a screenshot, would then record a copy the image does not allow. That is why the settled flags are exposed through `ImageUsage`. Any copying code elsewhere probably assumes both bits today, and it still has to be checked against the new property. On surfaces that support both bits, nothing changes for it.

The format choice does use the table, but its fallback is blunt. It looks for `B8G8R8A8Unorm` with the sRGB nonlinear colour space and otherwise returns `formats[0]`. The order in which a surface lists its formats says nothing about which one suits this renderer, so the first entry may be an sRGB-encoded format or an HDR colour space.

For example, a surface lists `B8G8R8A8Srgb` and then `R8G8B8A8Unorm`, both with `SpaceSrgbNonlinearKhr`. The present loop matches neither and returns `B8G8R8A8Srgb`, so the hardware applies an sRGB encode on write that the preferred unorm format does not. The picture comes out brighter than on a BGRA8 surface. The new code finds `R8G8B8A8Unorm`, which differs only in channel order, and channel order is handled by the attachment format rather than the shader.

After the two unorm formats I add one more step: the first entry whose colour space is sRGB nonlinear, whatever its format. Given an HDR10 entry first and `B8G8R8A8Srgb` with sRGB nonlinear second, today's code takes the HDR10 entry and would present ordinary colours as if they were PQ-encoded. The second entry may still have an encode difference, but that is a much milder error. Only when no sRGB nonlinear entry exists does `formats[0]` remain the answer, so a surface with any format at all still gets one.

For composite alpha the order is opaque, inherit, pre-multiplied, post-multiplied. Opaque stays first because it ignores the alpha channel and is what every surface is asked for now. Inherit comes next because it leaves blending to the window system's own setting, while the two multiplied modes definitely use the image's alpha. If no known mode is reported I throw `GraphicsDeviceException`, in line with the existing handling of a surface that reports no formats. Vulkan promises at least one bit, so this guards against a broken report rather than an expected case.

With any mode but opaque, the alpha the renderer writes can matter: a pixel with alpha 0 could show what lies behind the window. The swapchain cannot correct that itself, so I expose `CompositeAlpha` alongside the usage. `ColorSpace` goes out for a similar reason, since the last format fallback can land outside sRGB nonlinear and `Format` alone does not reveal it. All three are assigned next to `Format` once creation has succeeded, so they describe a swapchain that was actually made.

I considered querying the capabilities inside each helper, but that would spread one answer over several calls and allow them to disagree if the surface changes in between. Passing the single flags field from the existing structure keeps the helpers static and pure. I also considered making the preferences caller-supplied; nothing suggests a caller needs that, and the constructor call in `VulkanRhi`, with its instance, device, size and vsync arguments, stays valid as it is.

The comments need the same care as the code. The note above the create info says the transfer usages let copies read and write the images, which is now true only when the surface grants them. The file header and class summary should name alpha and usage among the negotiated values. One consequence outside this code remains to be checked: whatever maps `Format` to the renderer's own texture format should accept `R8G8B8A8Unorm`, which it probably does, as it is among the most common formats.

Tests should pin the two static choosers first, since they need no device. For alpha: opaque wins whenever its bit is present, an inherit-only report returns inherit, and an empty report throws. For usage: full support gives all three bits, and missing transfer source gives 18. For formats the cases worth fixing are BGRA8 unorm winning even when RGBA8 unorm is listed earlier, RGBA8 unorm beating an sRGB-encoded first entry, an sRGB nonlinear entry beating an HDR first entry, and the first entry returned when nothing else fits.

@@ -1,7 +1,9 @@
 /*
  * Owns the Vulkan swapchain for the instance's surface. The constructor and each Recreate query
- * the surface capabilities and formats, then pick a format, present mode, transform, extent and
- * image count, create the swapchain, and fetch its image handles. Recreate waits for the device to
+ * the surface capabilities and formats, then pick a format, present mode, transform, extent, image
+ * count, composite alpha and image usage, create the swapchain, and fetch its image handles. The
+ * composite alpha and the transfer usages are limited to what the surface reports, and the settled
+ * values can be read back through properties. Recreate waits for the device to
  * go idle, destroys the old swapchain and its image array, runs an optional callback, then builds
  * a new one with OldSwapchain left default. Image handles taken before a rebuild therefore must
  * not be used after it. Dispose and Recreate share DestroySwapchain, which resets the handle so a
@@ -15,9 +17,9 @@
 namespace GarnoVik.Rendering.Vulkan;
 
 /// <summary>
-/// The Vulkan swapchain: picks a format constrained by the surface support table (never
-/// invents one), sizes it from the current extent, and hands the images back through an
-/// accessor.
+/// The Vulkan swapchain: picks a format, composite alpha mode and image usage constrained by
+/// the surface support table (never invents one), sizes it from the current extent, and hands
+/// the images back through an accessor.
 ///
 /// Every resize destroys and recreates the swapchain.
 /// </summary>
@@ -69,6 +71,25 @@
 
     /// <summary>The surface format the swapchain commits to.</summary>
     public Format Format { get; private set; }
+
+    /// <summary>
+    /// The color space <see cref="Format"/> is presented in. It is sRGB nonlinear unless the
+    /// surface offers no format in that space.
+    /// </summary>
+    public ColorSpaceKHR ColorSpace { get; private set; }
+
+    /// <summary>
+    /// How the window system treats the alpha channel of the images. Anything other than opaque
+    /// means the alpha written by the renderer can affect what is seen on screen.
+    /// </summary>
+    public CompositeAlphaFlagsKHR CompositeAlpha { get; private set; }
+
+    /// <summary>
+    /// The usages the images were created with. Color attachment is always present; the transfer
+    /// source and destination bits are present only when the surface supports them, so check
+    /// here before copying from or to an image.
+    /// </summary>
+    public ImageUsageFlags ImageUsage { get; private set; }
 
     /// <summary>The extent commanded by the current surface.</summary>
     public Extent2D Extent { get; private set; }
@@ -134,6 +155,9 @@
 
         SurfaceFormatKHR surfaceFormat = ChooseFormat();
         PresentModeKHR presentMode = ChoosePresentMode(vsync);
+        CompositeAlphaFlagsKHR compositeAlpha =
+            ChooseCompositeAlpha(capabilities.SupportedCompositeAlpha);
+        ImageUsageFlags imageUsage = ChooseImageUsage(capabilities.SupportedUsageFlags);
 
         // Identity is preferred whenever the surface supports it, so images are not pre-rotated;
         // otherwise the current transform is kept and ChooseExtent takes its non-identity branch.
@@ -153,8 +177,8 @@
             imageCount = capabilities.MaxImageCount;
         }
 
-        // The transfer source and destination usages let copies read from and write to the
-        // swapchain images as well as rendering into them.
+        // Usage and composite alpha were both checked against the capabilities above, so the
+        // request holds no bit the surface did not report.
         SwapchainCreateInfoKHR createInfo = new()
         {
             SType = StructureType.SwapchainCreateInfoKhr,
@@ -164,9 +188,9 @@
             ImageColorSpace = surfaceFormat.ColorSpace,
             ImageExtent = extent,
             ImageArrayLayers = 1,
-            ImageUsage = ImageUsageFlags.ColorAttachmentBit | ImageUsageFlags.TransferSrcBit | ImageUsageFlags.TransferDstBit,
+            ImageUsage = imageUsage,
             PreTransform = preTransform,
-            CompositeAlpha = CompositeAlphaFlagsKHR.OpaqueBitKhr,
+            CompositeAlpha = compositeAlpha,
             PresentMode = presentMode,
             Clipped = true,
             OldSwapchain = default
@@ -196,6 +220,9 @@
         // State is assigned only after creation succeeds.
         _handle = swapchain;
         Format = surfaceFormat.Format;
+        ColorSpace = surfaceFormat.ColorSpace;
+        CompositeAlpha = compositeAlpha;
+        ImageUsage = imageUsage;
         Extent = extent;
 
         AcquireImages();
@@ -223,18 +250,83 @@
                 "vkGetPhysicalDeviceSurfaceFormatsKHR");
         }
 
-        // Prefers BGRA8 unorm with the sRGB nonlinear color space and otherwise falls back to the
-        // first reported format.
+        // Prefers BGRA8 unorm, then RGBA8 unorm, both with the sRGB nonlinear color space. They
+        // differ only in channel order, so the same shader output looks the same in either.
+        if (TryFindSrgbFormat(formats, Format.B8G8R8A8Unorm, out SurfaceFormatKHR match)
+            || TryFindSrgbFormat(formats, Format.R8G8B8A8Unorm, out match))
+        {
+            return match;
+        }
+
+        // Next best is any format in the sRGB nonlinear color space, which avoids presenting
+        // ordinary colors through an HDR or wide-gamut space that happens to be listed first.
         foreach (SurfaceFormatKHR candidate in formats)
         {
-            if (candidate.Format == Format.B8G8R8A8Unorm
+            if (candidate.ColorSpace == ColorSpaceKHR.SpaceSrgbNonlinearKhr)
+            {
+                return candidate;
+            }
+        }
+
+        return formats[0];
+    }
+
+    /// <summary>
+    /// Looks for <paramref name="wanted"/> paired with the sRGB nonlinear color space.
+    /// </summary>
+    private static bool TryFindSrgbFormat(
+        SurfaceFormatKHR[] formats, Format wanted, out SurfaceFormatKHR match)
+    {
+        foreach (SurfaceFormatKHR candidate in formats)
+        {
+            if (candidate.Format == wanted
                 && candidate.ColorSpace == ColorSpaceKHR.SpaceSrgbNonlinearKhr)
             {
+                match = candidate;
+                return true;
+            }
+        }
+
+        match = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the single composite alpha mode to request from the modes the surface supports.
+    /// </summary>
+    private static CompositeAlphaFlagsKHR ChooseCompositeAlpha(CompositeAlphaFlagsKHR supported)
+    {
+        // Opaque ignores the alpha channel, so it comes first. Inherit leaves the decision to the
+        // window system; the multiplied modes always blend with the image's alpha and come last.
+        CompositeAlphaFlagsKHR[] preference =
+        {
+            CompositeAlphaFlagsKHR.OpaqueBitKhr,
+            CompositeAlphaFlagsKHR.InheritBitKhr,
+            CompositeAlphaFlagsKHR.PreMultipliedBitKhr,
+            CompositeAlphaFlagsKHR.PostMultipliedBitKhr
+        };
+
+        foreach (CompositeAlphaFlagsKHR candidate in preference)
+        {
+            if ((supported & candidate) != 0)
+            {
                 return candidate;
             }
         }
 
-        return formats[0];
+        throw new GraphicsDeviceException("The surface reports no composite alpha modes.");
+    }
+
+    /// <summary>
+    /// Combines the color attachment usage with whichever transfer usages the surface supports.
+    /// </summary>
+    private static ImageUsageFlags ChooseImageUsage(ImageUsageFlags supported)
+    {
+        // Vulkan guarantees color attachment usage for every surface. The transfer usages let
+        // copies read from and write to the images, and rendering works without them.
+        const ImageUsageFlags transfers =
+            ImageUsageFlags.TransferSrcBit | ImageUsageFlags.TransferDstBit;
+        return ImageUsageFlags.ColorAttachmentBit | (supported & transfers);
     }
 
     private static Extent2D ChooseExtent(
